The action event queue can lose its place. When a function-open entry finishes, it ends whatever event is active by then, so an end or clear raised while features are being added can cut short a different event, such as a level-up. Self-ending entries nest inside one another, and disposing the controller mid-event leaves the next one waiting on an event nobody will end. Each entry should end only itself, and waiting entries should start one after another, in arrival order, each only once the previous start has returned. After disposal, no event should be reported as active.

The controller keeps one active type in currentActionEvent and a list of entries waiting their turn. Today CheckActionEvent has two routes: with nothing active it starts the entry directly, otherwise it appends it. EndActionEvent is the other place that starts things, by popping the oldest entry and calling EnterActionEvent itself. So starting an event can happen from two methods, and either can be reached again while an earlier start is still on the stack.

The clearest fault is at the bottom of NewFunctionOpen. It calls EndActionEvent(currentActionEvent), which means "end whatever is active now" and not "end the function-open event I belong to". The guard in EndActionEvent compares the given type with currentActionEvent, so passing that very field always gets through. The guard that should catch a stale end is defeated by its own caller.

This is harmless as long as nothing changes during the loop that calls AddFeature. AddFeature probably notifies other parts of the game, and whether any of them dispatches an action event from there still has to be checked. The queue should not depend on that answer, because these event names are open to any code that uses the dispatcher.

Take a function-open entry with the list ["12"] active and a LEVELUP entry waiting, and suppose something reached from AddFeature dispatches end_event with FUNCTIONOPEN. Under the present lines the types match, LEVELUP is popped and started, and currentActionEvent becomes LEVELUP. Control then returns to NewFunctionOpen, which passes LEVELUP to EndActionEvent. That matches too, the list is empty, and the controller goes idle although the level-up has only just begun. The next event to arrive starts on top of it.

With the new lines, the same end_event sets currentActionEvent to 0 and calls StartWaitingEvents, which returns at once because the loop is already running. NewFunctionOpen finishes its list and ends FUNCTIONOPEN by name. That does not equal 0, so the call is ignored. The loop then sees nothing active and one entry waiting, and starts LEVELUP, which stays active until its own end arrives.

Naming the type in NewFunctionOpen alone would cure that example, but not every form of it. If the waiting entry were another FUNCTIONOPEN, a nested start could still run in the middle of the first one, and the two would share a type that the comparison cannot tell apart. I could give every entry its own number and compare numbers, but end_event carries only a type, so outside callers could not supply one. Making sure that no second start begins while the first is unfinished removes the ambiguity without touching what callers send.

That is why I want a single place that starts entries. CheckActionEvent always appends and then asks for the waiting entries to be started; EndActionEvent marks the controller idle and asks the same. StartWaitingEvents takes the oldest entry for as long as nothing is active, and isStartingEvents makes a nested request return immediately. The outer loop looks at the state again after each start, so a request made in the meantime is delayed and not lost.

The loop also removes the recursion that the present comment in EndActionEvent describes. Today a queue of self-ending entries goes from EnterActionEvent to EndActionEvent and back again for each one, and the stack grows with the queue. With the loop, a self-ending entry only sets the state to idle, returns, and the next one starts from the same frame. For [FUNCTIONGUIDE, LEVELUP] the order is the same as now: the guide first, then the level-up.

For ordinary callers the timing holds. When nothing is active and nothing is starting, an appended entry is the only one in the list, so it starts before the dispatch to CheckActionEvent returns, as it does today. The difference shows only to code that dispatches from inside a start. After an end raised there, GetCurrentEvent gives 0 until the running start has returned, where today it could already give the next type. I put that on the method's return description, since it is public.

Exceptions need care, because a flag left set would stop the queue for good. The loop therefore sits in a try with a finally that lowers isStartingEvents, and the exception still travels to whoever dispatched. The entry is taken off the list before it starts, so a failing one is not tried again. I leave its type active in that case, as the present lines do when NewFunctionOpen throws before reaching its last call; deciding that a failed entry counts as finished is a separate question.

Dispose has a related gap. currentActionEvent is static, but Dispose only unregisters the listeners and drops the instance. If LEVELUP is active at that moment, the field keeps LEVELUP, and the next controller begins with an empty list and an apparently active event. A GETITEM that arrives then is appended and waits for an end_event of type LEVELUP, which may never come, since the session that showed it is probably gone. Calling ClearEvent before dropping the instance leaves 0 behind, so the same GETITEM starts at once.

I considered making the field belong to the instance, which would make the reset automatic. But the constructor is public and GetCurrentEvent is static, so a controller built without going through Instance would no longer be reported. Keeping the field static and clearing it is the smaller promise to break. Clearing the list matters as well: if Dispose is called from inside a start, the old loop finds no entries and stops. Should a new controller already have a level-up active by then, the old function-open ends FUNCTIONOPEN, which does not match, and the level-up survives.

In NewFunctionOpen the separate branch for an empty list can go. The for loop does nothing when the count is 0, and the one closing call ends the event just as the early one does. I keep adding the remaining features even if a clear arrives halfway, because that is what happens now and the list describes features that have already been opened. The header comment and the one in EndActionEvent have to follow, since both describe an end that starts the next entry directly.

A test should pin down the nested cases above all. An end raised during function-open with LEVELUP waiting must leave LEVELUP active afterwards, and a clear followed by a new entry, both raised in the same spot, must start that entry once and keep it active. A mixed queue with several self-ending entries should run in arrival order. After Dispose in the middle of a level-up, GetCurrentEvent should give 0 and the first entry sent to a fresh controller should start immediately. A start that throws should leave the queue usable once an end for that type or a clear arrives.

@@ -1,9 +1,11 @@
 /*
  * Queues action events (level-up, item, function-open, function-guide) so only one is active at a
- * time. Other code dispatches enter_event with a type and payload: if none is active it starts at
- * once, otherwise it waits in a first-in-first-out list. An end_event carrying the active type
- * starts the next queued entry or marks the controller idle, and clear_event drops everything.
- * Listeners are registered when the lazily created singleton is built and removed by Dispose.
+ * time. Other code dispatches enter_event with a type and payload: every entry goes through a
+ * first-in-first-out list, and a single loop starts the oldest one whenever nothing is active. An
+ * end_event carrying the active type marks the controller idle and lets the next entry start, and
+ * clear_event drops everything. No entry starts while the start of another is still running.
+ * Listeners are registered when the lazily created singleton is built and removed by Dispose,
+ * which also resets the controller to idle.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -101,6 +103,11 @@
         /// </summary>
         private static ActionEventType currentActionEvent;
         /// <summary>
+        /// True while the loop in StartWaitingEvents runs. Enter, end and clear requests arriving
+        /// meanwhile only change the state, which the loop checks again after each start.
+        /// </summary>
+        private bool isStartingEvents = false;
+        /// <summary>
         /// 等待发生的事件列表
         /// </summary>
         private List<KeyValuePair<ActionEventType, object>> waitHappenActionEventList;
@@ -171,25 +178,48 @@
         /// <summary>
         /// 获取当前正在进行的时间类型
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 0 when no event is active, which includes the time between an end raised during a start
+        /// and the moment that start returns.
+        /// </returns>
         public static ActionEventType GetCurrentEvent()
         {
             return currentActionEvent;
         }
         private void CheckActionEvent(params object[] arg)
         {
-            // arg[0] is the ActionEventType and arg[1] its payload; with nothing active the event
-            // starts immediately, otherwise it is appended and waits in arrival order.
+            // arg[0] is the ActionEventType and arg[1] its payload. Every entry is appended, so
+            // arrival order always holds; with nothing active or starting it starts immediately.
             var aet = (ActionEventType)arg[0];
             var obj = arg[1];
-            if (currentActionEvent == 0)
-            {
-                EnterActionEvent(aet, obj);
-            }
-            else
-            {
-                var pair = new KeyValuePair<ActionEventType, object>(aet, obj);
-                waitHappenActionEventList.Add(pair);
+            waitHappenActionEventList.Add(new KeyValuePair<ActionEventType, object>(aet, obj));
+            StartWaitingEvents();
+        }
+        /// <summary>
+        /// The only place that starts entries: takes the oldest one as long as nothing is active.
+        /// A call made from inside a running start returns at once and leaves the work to the loop
+        /// that is already running.
+        /// </summary>
+        private void StartWaitingEvents()
+        {
+            if (isStartingEvents)
+            {
+                return;
+            }
+            isStartingEvents = true;
+            try
+            {
+                while (currentActionEvent == 0 && waitHappenActionEventList.Count > 0)
+                {
+                    var pair = waitHappenActionEventList[0];
+                    waitHappenActionEventList.RemoveAt(0);
+                    EnterActionEvent(pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                // Also reached when a start throws, so that the queue is not blocked for good.
+                isStartingEvents = false;
             }
         }
         private void EnterActionEvent(ActionEventType aet, object obj)
@@ -220,24 +250,17 @@
         }
         private void EndActionEvent(params object[] arg)
         {
-            // An end for any type other than the active one is ignored. Otherwise the oldest
-            // queued event starts and may end itself again, recursing; e.g. queue [FUNCTIONGUIDE,
-            // LEVELUP] starts the guide, which ends itself and starts LEVELUP.
+            // An end for any type other than the active one is ignored. Otherwise the controller
+            // goes idle and the oldest queued event may start. An event that ends itself does so
+            // inside the loop of StartWaitingEvents, which then simply continues; e.g. queue
+            // [FUNCTIONGUIDE, LEVELUP] starts the guide, which ends itself, and then LEVELUP.
             var endAET = (ActionEventType)arg[0];
             if (currentActionEvent != endAET)
             {
                 return;
             }
-            if (waitHappenActionEventList.Count > 0)
-            {
-                var pair = waitHappenActionEventList[0];
-                waitHappenActionEventList.RemoveAt(0);
-                EnterActionEvent(pair.Key, pair.Value);
-            }
-            else
-            {
-                currentActionEvent = 0;
-            }
+            currentActionEvent = 0;
+            StartWaitingEvents();
 
         }
         /// <summary>
@@ -257,30 +280,29 @@
         private void NewFunctionOpen(List<string> openedFunctionList)
         {
 			//执行主功能开启的操作
-            var triggerCount = openedFunctionList.Count;
-			if (triggerCount == 0)
-			{
-				EndActionEvent(currentActionEvent);
-				return;
-			}
 			for (int i = 0; i < openedFunctionList.Count; i++)
 			{
 				var foid = openedFunctionList[i];
 				var funcConfig = ConfigAsset2.Instance.GetById<FunctionOpenConfig>(foid);
 				mitevex.game.DataRepository.Instance.AddFeature(funcConfig);
 			}
-			EndActionEvent(currentActionEvent);
+			// Ends its own type by name: if an end or a clear arrived while features were being
+			// added, this event is over already and the call is ignored.
+			EndActionEvent(ActionEventType.FUNCTIONOPEN);
 		}
 
         /// <summary>
         /// Unregisters the current instance's listeners and drops it, discarding that instance's
-        /// queued events.
+        /// active and queued events, so GetCurrentEvent reports none afterwards.
         /// </summary>
         public static void Dispose()
         {
             if (_instance != null)
             {            
                 _instance.RemoveEventListener();
+                // The active type is static and would outlive the instance, leaving the next
+                // controller waiting for an end that may never come.
+                _instance.ClearEvent();
                 _instance = null;
             }
         }
